When a numeric engine setting is out of range, the validation message only names the field. An administrator who enters 0 for the global log interval learns that the value is invalid, but not that 1 to 100 is accepted. For the undo buffer size, global log interval, low and high working set percentages, CPU throttle percentage, the three time limits and the notification port, the message should also state the accepted range, both ends included. Which values pass or fail, the reported property names and the order of broken rules must stay the same.

The validator already knows exactly what it accepts for these nine settings, but it keeps that knowledge to itself. Each check compares the entity's value with a literal bound, then yields a BrokenRule whose LocalizedResource is filled with nothing more than the camel-cased field name. The lower and upper checks for a setting produce the same text, so the reader cannot even tell which side of the range was missed, let alone where its ends lie.

That matters most where the range is not what someone would guess. GlobalLogMinuteInterval starts at 1 while the percentages start at 0. GenericUndoBufferMaxSize stops at 999, not 1000. The three time limits accept -1 and stop at 2147483, an upper bound nobody arrives at by trial and error. The comments beside the checks explain all this, but only to someone reading the source, which the person correcting the setting is probably not doing.

The least disruptive place to put the range is the argument that already fills the shared template. The argument is a plain string, so the field name followed by the range in parentheses needs no new resource key and no change to the localized text. A dedicated out-of-range template would read more naturally, but it would need a new entry in the resources and probably a translation for each supported language. I write the range as "1 to 100" rather than with a dash, because a dash next to -1 would be hard to read. The cost is that the word "to" is not translated, which I accept since the field name in the same argument is not translated either.

I also consider folding each pair of checks into one condition, since both branches now carry the same range. I leave the pairs alone. The conditions are correct as they stand, and keeping them untouched makes it plain that acceptance does not move. For the same reason I do not try to say "too low" or "too high": once both ends are given, the reader can see which one was crossed. The bounds do end up written both in the condition and in the text, so the header comment should say that they have to be changed together.

Take a GlobalLogMinuteInterval of 0. Today the check against 1 fails and the template receives "globalLogMinuteInterval". Afterwards the same single rule is yielded for the same property, and the template receives "globalLogMinuteInterval (1 to 100)". An ObjectTimeLimitSec of -2 goes from "objectTimeLimitSec" to "objectTimeLimitSec (-1 to 2147483)", and 2147484 gives that same text through the upper check. A value of -1 yields nothing for that setting, before and after.

The rule for WorkingSetSizeMode sits between the percentages and the CPU throttle, and I leave its message as it is. It accepts a set of mode values, not a span, so a range would be misleading there. Listing the modes is a separate question, because the stored value is an integer and it is not obvious whether names or numbers would help the reader more.

What a caller does notice is the message text for these nine settings. Anything that looks at the property name of the broken rule is unaffected, since "QrsHttpNotificationPort" and the others are passed exactly as before. Code or tests that compare the full message, or that treat the template argument as a bare field name, would need adjusting, and that should be checked before release. It is also worth confirming that the template still reads well in every language with a parenthesis after the name.

Tests should pin both sides of each range together with the text. For the port, 0 and 65536 should each yield one rule containing "1 to 65535", while 1 and 65535 yield none for that property. For the undo buffer, 999 passes and 1000 reports "0 to 999". The same pattern for the percentages and time limits would also catch a later change that moves a bound in the condition but forgets the message, which is the one new way these checks can go wrong.

@@ -4,7 +4,9 @@
  * method is an iterator, so no check runs until the caller enumerates the result. Checks run one
  * after another and a failure does not stop the rest, so a single pass reports every violation.
  * Each rule pairs the property name with the shared invalid-value template, filled with the
- * camel-cased field name.
+ * camel-cased field name. For the undo buffer size, the log interval, the percentages, the time
+ * limits and the notification port, the accepted range follows the name in parentheses, both ends
+ * included. That text repeats the bounds of the check beside it, so change the two together.
  */
 using System.Collections.Generic;
 using Repository.Core.Validation.Common;
@@ -62,40 +64,40 @@
             // GenericUndoBufferMaxSize must lie in 0..999 inclusive; 999 passes and 1000 fails.
             if (entity.GenericUndoBufferMaxSize < 0)
             {
-                yield return new BrokenRule(entity, "GenericUndoBufferMaxSize", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "genericUndoBufferMaxSize"));
+                yield return new BrokenRule(entity, "GenericUndoBufferMaxSize", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "genericUndoBufferMaxSize (0 to 999)"));
             }
             if (entity.GenericUndoBufferMaxSize > 999)
             {
-                yield return new BrokenRule(entity, "GenericUndoBufferMaxSize", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "genericUndoBufferMaxSize"));
+                yield return new BrokenRule(entity, "GenericUndoBufferMaxSize", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "genericUndoBufferMaxSize (0 to 999)"));
             }
             // GlobalLogMinuteInterval must lie in 1..100 inclusive. Unlike most fields here, 0
             // fails.
             if (entity.GlobalLogMinuteInterval < 1)
             {
-                yield return new BrokenRule(entity, "GlobalLogMinuteInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "globalLogMinuteInterval"));
+                yield return new BrokenRule(entity, "GlobalLogMinuteInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "globalLogMinuteInterval (1 to 100)"));
             }
             if (entity.GlobalLogMinuteInterval > 100)
             {
-                yield return new BrokenRule(entity, "GlobalLogMinuteInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "globalLogMinuteInterval"));
+                yield return new BrokenRule(entity, "GlobalLogMinuteInterval", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "globalLogMinuteInterval (1 to 100)"));
             }
             // WorkingSetSizeLoPct is a percentage in 0..100 inclusive.
             if (entity.WorkingSetSizeLoPct < 0)
             {
-                yield return new BrokenRule(entity, "WorkingSetSizeLoPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeLoPct"));
+                yield return new BrokenRule(entity, "WorkingSetSizeLoPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeLoPct (0 to 100)"));
             }
             if (entity.WorkingSetSizeLoPct > 100)
             {
-                yield return new BrokenRule(entity, "WorkingSetSizeLoPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeLoPct"));
+                yield return new BrokenRule(entity, "WorkingSetSizeLoPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeLoPct (0 to 100)"));
             }
             // WorkingSetSizeHiPct has the same 0..100 range and is checked on its own, apart from
             // the low value.
             if (entity.WorkingSetSizeHiPct < 0)
             {
-                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeHiPct"));
+                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeHiPct (0 to 100)"));
             }
             if (entity.WorkingSetSizeHiPct > 100)
             {
-                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeHiPct"));
+                yield return new BrokenRule(entity, "WorkingSetSizeHiPct", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "workingSetSizeHiPct (0 to 100)"));
             }
             // The mode is stored as an int and must equal one of the three listed
             // WorkingSetSizeModeOption values after casting. Any other integer yields a rule.
@@ -106,40 +108,40 @@
             // CpuThrottlePercentage must lie in 0..100 inclusive; 101 fails.
             if (entity.CpuThrottlePercentage < 0)
             {
-                yield return new BrokenRule(entity, "CpuThrottlePercentage", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "cpuThrottlePercentage"));
+                yield return new BrokenRule(entity, "CpuThrottlePercentage", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "cpuThrottlePercentage (0 to 100)"));
             }
             if (entity.CpuThrottlePercentage > 100)
             {
-                yield return new BrokenRule(entity, "CpuThrottlePercentage", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "cpuThrottlePercentage"));
+                yield return new BrokenRule(entity, "CpuThrottlePercentage", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "cpuThrottlePercentage (0 to 100)"));
             }
 
             // For the three time limits the lowest accepted value is -1 rather than 0, so -1
             // passes and -2 fails. Values up to 2147483 inclusive pass.
             if (entity.ObjectTimeLimitSec < -1)
             {
-                yield return new BrokenRule(entity, "ObjectTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "objectTimeLimitSec"));
+                yield return new BrokenRule(entity, "ObjectTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "objectTimeLimitSec (-1 to 2147483)"));
             }
             if (entity.ObjectTimeLimitSec > 2147483)
             {
-                yield return new BrokenRule(entity, "ObjectTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "objectTimeLimitSec"));
+                yield return new BrokenRule(entity, "ObjectTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "objectTimeLimitSec (-1 to 2147483)"));
             }
             // ExportTimeLimitSec uses the same -1..2147483 range as ObjectTimeLimitSec.
             if (entity.ExportTimeLimitSec < -1)
             {
-                yield return new BrokenRule(entity, "ExportTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "exportTimeLimitSec"));
+                yield return new BrokenRule(entity, "ExportTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "exportTimeLimitSec (-1 to 2147483)"));
             }
             if (entity.ExportTimeLimitSec > 2147483)
             {
-                yield return new BrokenRule(entity, "ExportTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "exportTimeLimitSec"));
+                yield return new BrokenRule(entity, "ExportTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "exportTimeLimitSec (-1 to 2147483)"));
             }
             // ReloadTimeLimitSec uses the same -1..2147483 range.
             if (entity.ReloadTimeLimitSec < -1)
             {
-                yield return new BrokenRule(entity, "ReloadTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTimeLimitSec"));
+                yield return new BrokenRule(entity, "ReloadTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTimeLimitSec (-1 to 2147483)"));
             }
             if (entity.ReloadTimeLimitSec > 2147483)
             {
-                yield return new BrokenRule(entity, "ReloadTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTimeLimitSec"));
+                yield return new BrokenRule(entity, "ReloadTimeLimitSec", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "reloadTimeLimitSec (-1 to 2147483)"));
             }
 
 
@@ -185,11 +187,11 @@
             // fail.
             if (entity.QrsHttpNotificationPort < 1)
             {
-                yield return new BrokenRule(entity, "QrsHttpNotificationPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "qrsHttpNotificationPort"));
+                yield return new BrokenRule(entity, "QrsHttpNotificationPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "qrsHttpNotificationPort (1 to 65535)"));
             }
             if (entity.QrsHttpNotificationPort > 65535)
             {
-                yield return new BrokenRule(entity, "QrsHttpNotificationPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "qrsHttpNotificationPort"));
+                yield return new BrokenRule(entity, "QrsHttpNotificationPort", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "qrsHttpNotificationPort (1 to 65535)"));
             }
         }
     }
